A task has no real timing information today. StartTime and StartedTime always return the current clock, WorkingTime and EstimatingRemainingTime always return zero, and RemainingProgressPercentage is always 0. A progress view therefore cannot show how long a task has been running or roughly how long it still needs.

These members should report real values:
- when the current run was requested;
- when its body first started;
- how much time it has actually spent Running, leaving out time spent queued or paused;
- the remaining percentage;
- a remaining-time estimate based on progress so far.

Timing is not saved with the task, so a task that is created or reloaded and not yet started reports nothing.

Near the end of the class sits a group of members: StartTime, StartedTime, WorkingTime, EstimatingRemainingTime and RemainingProgressPercentage. They look like part of an asynchronous-task contract the class is meant to fulfil, but every one of them is a placeholder. The two DateTime properties return DateTime.Now, so the value changes on every read and never says when anything happened. WorkingTime and EstimatingRemainingTime return TimeSpan.FromSeconds(0d), and RemainingProgressPercentage returns 0d even for a task sitting at 10%. Any consumer that displays these values shows nonsense, and one that decides "almost done" from RemainingProgressPercentage would conclude that every task is finished.

The class already has everything needed to fill these in, because it owns the lifecycle. A fresh run begins in Start, in the branch for None, Waiting, Stopped and Failed. That branch clears saveStateText, resets isCompleted and the wait handle, clears requestedState and records the mode and arguments. The body is actually launched through OnStarted, which sets isWorking and moves State to Running before raising Started. Every other transition goes through the private State setter, which raises StateChanged only on a real change. So I do not need to hook each method (Pause, Stop, Cancel, Failed, Resume, DoCompleted) separately. The setter sees every move into and out of Running.

That leads to the core decision: measure working time with a Stopwatch that runs exactly while State is Running. I add a small helper called from the setter, right after the field is assigned and before OnStateChanged. It starts the watch when the new state is Running and stops it when the old state was Running. Placing it before OnStateChanged matters. A StateChanged handler that reads WorkingTime on the move to Paused or Finished should see the frozen, final value, not one that is still ticking. System.Diagnostics is already imported, so Stopwatch needs no new using.

I considered the alternative the code hints at: subtract StartedTime from the current time, or from a completion time recorded in DoCompleted. That counts pauses. Pause on a Running task goes through RequestToState and SetRequestState, and with IsRunningOrPaused true and a Paused request, State becomes Paused at once. Resuming a Paused task goes through DoScheduleTask back to Waiting and later to Running, via Resume while its body is still running. A wall-clock difference would include the whole time spent Paused and re-queued, which is not working time. The stopwatch driven by State handles both paths for free, and resumption keeps accumulating because nothing resets the watch on that path.

Reset belongs in the fresh-run branch of Start, not in DoScheduleTask. DoScheduleTask is also used for the Paused case of Start and by Resume, and resuming must keep the accumulated time. In the fresh branch I set startTime to DateTime.Now, clear startedTime to DateTime.MinValue and reset the watch. Restart from Stopped or Failed goes through that same branch, so a restarted task starts its clock over, the same way DoScheduleTask already zeroes progress. The Paused case of Start leaves all three alone. Stopwatch.Reset also stops the watch, but in that branch State is never Running, so nothing is lost.

StartedTime is recorded in OnStarted, only when it is still MinValue. When a paused task whose body is still running comes back through Waiting to Running, DoScheduleStart calls Resume rather than OnStarted. StartedTime should mean when the body first started in this run, not the last resume. OnStarted also fills startTime if it is still MinValue. That happens when a task reaches Waiting without going through Start, for example via RequestedState = Waiting, which SetRequestState applies directly. In that case the first launch is the best available answer.

Thread safety matters because State changes on the worker thread. When DoScheduleStart queues DoWork on the thread pool, the catch in DoWork and DoCompleted both assign State there. Meanwhile a UI thread reads WorkingTime, and Stopwatch is not thread-safe. I take invokeSyncObject around every touch of the watch and the two DateTime fields. That object already serves as the lock for Complete and AsyncWaitHandle and is exposed as SyncRoot. The locks are short and call nothing outside the class; OnStateChanged handlers run outside the lock. Monitor is reentrant, so a caller holding SyncRoot while calling Pause does not deadlock.

Load is the remaining gap. It writes the state field directly rather than through the setter, so a task reloaded into an existing instance through the explicit ITaskSerializable.Load could carry a stale, possibly still running stopwatch. Save already downgrades Running or Paused to Stopped, so a reloaded task is never Running. I therefore reset the watch and both timestamps at the end of Load. For the XmlElement constructor, the field initializer creates the watch before the constructor body runs, so the reset is harmless there. I deliberately do not add XML attributes. Existing saved task lists lack them, and Save's attribute set is a stored format other code may rely on. Not persisting timing is the honest outcome, and I say so in the header comment.

RemainingProgressPercentage becomes 100 minus the current progress, with progress clamped to 0..100 first. Subclasses can set ProgressPercentage through the protected setter, and one consumer elsewhere already clamps incoming percentages with Math.Min(100, ...), so values over 100 probably occur. At 40% it returns 60. For a Finished task DoCompleted raises progress to 100, so the result is 0. A Cancelled task stuck at 40% honestly reports 60.

EstimatingRemainingTime extrapolates linearly from WorkingTime and the progress so far: working ticks divided by progress, times the remaining percentage. Dividing first keeps the multiplication from overflowing on long runs. With 30 seconds of working time at 25%, that is 300,000,000 ticks / 25 × 75 = 900,000,000 ticks, so 90 seconds, where the current code says zero. When progress is 0 there is no basis for an estimate, and at 100 nothing remains, so both return TimeSpan.Zero. That keeps the current value in exactly the cases where no better answer exists, so callers that treat zero as "unknown or done" keep working.

StartTime and StartedTime return DateTime.MinValue when the event has not happened yet. They have to return something. MinValue is the conventional "not set" value and is easy to test for, unlike DateTime.Now, which looks like a real time. For a task created with new and never started, both now return MinValue instead of the current time.

Edge cases I have checked. Pausing a Waiting task moves Waiting to Paused, and stopping an already stopped watch does nothing. Resume on a Waiting task whose body is still running sets RequestedState to Running. SetRequestState then applies Running to State, since the task is not IsRunningOrPaused, and the watch starts again. Stop on a Running task only records the request, so the watch keeps going until DoCompleted applies Stopped. That is correct because the body really is still working. Cancel and Failed apply their state at once through RequestToState, which stops the watch immediately. An exception in the body sets State to Failed in DoWork's catch, which also stops it. The RestartResume path for Finished skips OnStarted and never enters Running, so it neither records StartedTime nor adds working time.

A test should pin down several things. WorkingTime grows while Running, stays constant while Paused, and continues from the same value after a resume. StartedTime keeps its first value across a pause and resume, while Start after Stopped resets both timestamps and the clock. RemainingProgressPercentage is 60 at 40% and 0 at 100 or above. The estimate is 90 seconds for a reported 25% after 30 seconds of working time, and zero at 0% and at 100%.

@@ -5,7 +5,9 @@
  * Failed set RequestedState. For a Running task, a stop is only recorded. The body sees pending
  * cancel or pause requests through the flags on its progress reports, and DoCompleted turns the
  * request into the final State, raises Completed and signals the wait handle. Save and Load keep
- * the state as XML attributes, with in-flight states stored in a downgraded form.
+ * the state as XML attributes, with in-flight states stored in a downgraded form. The task also
+ * records when a run was requested and first started and how long it has spent Running, which
+ * drives the remaining-time estimate; this timing is not saved, and Load clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
         protected string errorText;
 
         /// <summary>
+        /// When the current run was requested by Start; DateTime.MinValue until then. Guarded by
+        /// invokeSyncObject.
+        /// </summary>
+        private DateTime startTime = DateTime.MinValue;
+        /// <summary>
+        /// When the body was first launched in the current run; DateTime.MinValue while queued.
+        /// Guarded by invokeSyncObject.
+        /// </summary>
+        private DateTime startedTime = DateTime.MinValue;
+        /// <summary>
+        /// Runs only while State is Running, so time spent Waiting or Paused is not counted; reset
+        /// by a fresh Start and by Load. Guarded by invokeSyncObject.
+        /// </summary>
+        private readonly Stopwatch workingWatch = new Stopwatch();
+
+        /// <summary>
         /// Body of the task, called by DoWork on the thread chosen by the execute mode; returning
         /// normally ends as Finished unless a terminal state was requested.
         /// </summary>
@@ -345,6 +363,13 @@
                     requestedState = TaskState.None;
                     taskExecuteMode = execMode;
                     taskExecuteArgs = args;
+                    // A fresh run starts its clock over; resuming a Paused task keeps it.
+                    lock (invokeSyncObject)
+                    {
+                        startTime = DateTime.Now;
+                        startedTime = DateTime.MinValue;
+                        workingWatch.Reset();
+                    }
                     DoScheduleTask();
                     break;
                 case TaskState.Cancelled:
@@ -620,6 +645,13 @@
             requestedState = (TaskState)Enum.Parse(typeof(TaskState), node.GetAttribute("RequestedState"));
             progressPercentage = int.Parse(node.GetAttribute("ProgressPercentage"));
             saveStateText = node.GetAttribute("StateText");
+            // Timing is not part of the saved attributes, so a loaded task starts without it.
+            lock (invokeSyncObject)
+            {
+                startTime = DateTime.MinValue;
+                startedTime = DateTime.MinValue;
+                workingWatch.Reset();
+            }
             return State != TaskState.Finished;
         }
 
@@ -716,6 +748,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the working clock in step with State: it runs only while the task is Running, so
+        /// pauses and time in the queue are left out.
+        /// </summary>
+        private void TrackWorkingTime(TaskState oldState, TaskState newState)
+        {
+            lock (invokeSyncObject)
+            {
+                if (newState == TaskState.Running)
+                    workingWatch.Start();
+                else if (oldState == TaskState.Running)
+                    workingWatch.Stop();
+            }
+        }
+
         protected virtual void Initialize(object args)
         {
         }
@@ -727,6 +774,15 @@
         protected virtual void OnStarted(TaskEventArgs e)
         {
             isWorking = true;
+            // Only the first launch of a run is recorded; a resume after a pause keeps it.
+            lock (invokeSyncObject)
+            {
+                DateTime now = DateTime.Now;
+                if (startTime == DateTime.MinValue)
+                    startTime = now;
+                if (startedTime == DateTime.MinValue)
+                    startedTime = now;
+            }
             State = TaskState.Running;
             TaskEventHandler handler = started;
             if (handler != null)
@@ -895,6 +951,7 @@
                 {
                     TaskState oldState = state;
                     state = value;
+                    TrackWorkingTime(oldState, value);
                     OnStateChanged(new TaskStateChangedEventArgs(this, oldState, value));
                     OnStateTextChanged(new TaskEventArgs(this));
                 }
@@ -1113,29 +1170,77 @@
 
         public event IAsyncTaskStepEventHandler StepChanged;
 
+        /// <summary>
+        /// When the current run was requested; DateTime.MinValue if the task has not been started
+        /// since it was created or loaded.
+        /// </summary>
         public DateTime StartTime
         {
-            get { return DateTime.Now; }
-        }
-
+            get
+            {
+                lock (invokeSyncObject)
+                {
+                    return startTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the body was first launched in the current run; DateTime.MinValue while the task is
+        /// still queued or has not been started.
+        /// </summary>
         public DateTime StartedTime
         {
-            get { return DateTime.Now; }
-        }
-
+            get
+            {
+                lock (invokeSyncObject)
+                {
+                    return startedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent Running in the current run, without time spent Waiting or Paused.
+        /// </summary>
         public TimeSpan WorkingTime
         {
-            get { return TimeSpan.FromSeconds(0d); }
-        }
-
+            get
+            {
+                lock (invokeSyncObject)
+                {
+                    return workingWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates linearly from WorkingTime and the progress so far, for example 30 seconds at
+        /// 25% gives 90 seconds; zero when there is no progress yet or nothing remains.
+        /// </summary>
         public TimeSpan EstimatingRemainingTime()
         {
-            return TimeSpan.FromSeconds(0d);
-        }
-
+            int progress = progressPercentage;
+            if (progress <= 0 || progress >= 100)
+                return TimeSpan.Zero;
+            TimeSpan working = WorkingTime;
+            return TimeSpan.FromTicks(working.Ticks / progress * (100 - progress));
+        }
+
+        /// <summary>
+        /// 100 minus the current progress, with progress clamped to the range 0 to 100.
+        /// </summary>
         public double RemainingProgressPercentage
         {
-            get { return 0d; }
+            get
+            {
+                int progress = progressPercentage;
+                if (progress < 0)
+                    progress = 0;
+                else if (progress > 100)
+                    progress = 100;
+                return 100d - progress;
+            }
         }
 
         public event IAsyncTaskStepProgressChangedEventHandler StepProgressChanged;
